The login window can get stuck. When the sign-in button is pressed, it is disabled and the "正在登录,请稍后..." notice is shown. Both are only restored when a login reply comes back. If the server never answers, or sending the request throws, the user is left with a dead button and has to close the window. A reply that shows up long afterwards is still acted on as if it were current.

Wanted: a login attempt that gets no answer within a bounded time should fail with an error message. The button and notice should be restored. Replies that are no longer awaited should be ignored.

The login window sends a single request and then waits. In `b_login_Click` it disables `b_login`, sets `l_errnotice.Text` to "正在登录,请稍后...", builds an `HSMessageStruct` with the `ID_TraderLogin_in` id and hands it to `m_oMessageClient.Notify`. After that the only path back to a usable form is `MsgResponse`. It either sets `DialogResult.OK` for a response-type message, or clears the notice, re-enables the button and shows the failure text. Nothing else ever undoes the "busy" state.

Two real gaps follow from that. First, if the service never answers, nothing ever runs again. The cause can be that the service is down, the message is lost, or `Program.g_BizComm.ServiceIdentity` points at nobody. The button stays disabled forever and the only way out is the cancel button. Second, the `try` around the send only logs. If building the content or `Notify` throws after `b_login.Enabled = false` has already run, the exception is written to `Program.g_HSLog` and the form silently stays in the waiting state with no explanation.

There is a related weakness in `MsgResponse`. It accepts any `ID_TraderLogin_in` message at any time, whether or not a login is outstanding. Once I add a timeout, this matters. A reply that arrives after the user has already been told the attempt timed out would otherwise close the dialog with `DialogResult.OK`, or pop up a second failure box for an attempt the user has already given up on.

My plan is to keep the wait explicit. I add a boolean `m_bLoginPending` that is true only between sending a request and handling its outcome. I also add a `System.Windows.Forms.Timer`, which resolves as plain `Timer` here since only `System.Windows.Forms` is imported among the timer namespaces. Its interval is a named constant of 30000 ms. A Forms timer fits better than a threading timer because its `Tick` runs on the UI thread, so it can touch `b_login` and show a message box without the `BeginInvoke` dance that `Message_MessageReceived` needs. It also serialises naturally with `MsgResponse`, which already runs on the UI thread via `BeginInvoke`. The flag and the timer are only ever touched on that one thread, so no locking is needed.

To avoid restoring the UI in three places with slightly different code, I pull the "end of wait" work into one private helper, `EndLoginWait`. It clears the flag, stops the timer, empties `l_errnotice` and re-enables `b_login`. `MsgResponse` calls it as soon as it sees a login message it was waiting for, before deciding success or failure. That replaces the two lines that reset the notice and button in the failure branch, so the failure path behaves exactly as before: same text, same message box. On success the button is briefly re-enabled just before `DialogResult` closes the form, which is harmless.

I considered correlating replies with requests instead of using a pending flag. The `Sign` string is formatted with `GlobalInfo.g_iMsgQuantity`, which is probably a sequence value. However, I cannot see `HSMessageStruct` exposing anything on the reply side that I could match against without guessing at its layout. I also must not change what goes over the wire. A pending flag gives the important guarantee, that stale replies after a timeout or failure are dropped, without touching the protocol. The limitation is that if the user retries, a very late reply to the first attempt could be taken as the reply to the second. Both are for the same account and credentials typed in the same window, so that is acceptable.

In `b_login_Click`, after the notice is shown, I set the flag and restart the timer with Stop then Start, so a fresh attempt always gets the full interval. Ordering against the reply is safe. Even an instant reply is marshalled through `BeginInvoke` and cannot run until the click handler returns. In the catch block I keep the log write. If the flag is set, meaning the failure happened after the wait began, I end the wait and show "登录失败!" with a reason saying the request could not be sent. An exception before the flag is set, during the empty-field check, leaves the button untouched, which matches today. The button is still enabled at that point anyway.

The tick handler checks the flag defensively. If the flag is somehow already clear, it just stops the timer. Otherwise it ends the wait and shows a timeout failure in the same "登录失败!\r\n\r\n原因：..." shape the form already uses for server errors, with the same "提示" caption and error icon. I wrap it in the file's usual try/catch with `Program.g_HSLog.Write`.

`LoginForm_FormClosing` currently disposes only the message client. I stop and dispose the timer there too. Otherwise a tick could fire against a form that has been hidden by `DialogResult` and is being disposed by the `using` block in `Program`. The timer is created with the field and wired in the constructor after `InitializeComponent`. The parameterless constructor keeps working, as both the startup code and the tests use it.

Two examples. Suppose the user enters an account and password, and the service never replies. Today `b_login.Enabled` stays false and `l_errnotice.Text` stays "正在登录,请稍后..." indefinitely. With the change, after 30000 ms the tick fires, the notice becomes "", the button is enabled, and a timeout failure box appears. Now suppose a failure reply arrives 40 seconds later. Today it would show "登录失败!" and reset the button. With the change `m_bLoginPending` is already false, so `MsgResponse` returns without showing anything. A late success is likewise ignored instead of closing the dialog. Callers will notice this as a change, and the user simply signs in again.

A reply within the window behaves as now. A response-type message sets `DialogResult.OK`. An error message shows the same text built from `ErrMsg.FormatErrMessage`. The only difference is that the timer is stopped first, so no timeout box follows a handled reply.

Tests should pin down three things. The first is that, with no reply, the button is re-enabled once the timeout elapses. Driving this probably means invoking the tick path or shortening the wait in a test build. The second is that a `MsgResponse` call with an `ID_TraderLogin_in` response and no pending login leaves `DialogResult` at `None`. The third is that a response while pending still yields `DialogResult.OK`. The existing sign-in helper presumably fills `tb_account` and `tb_password` and clicks the button. It should keep working unchanged, since the click now only additionally arms the timer.

@@ -13,10 +13,18 @@
     {
         private HSMessageClient m_oMessageClient = new HSMessageClient();
         private string m_szIdentity = string.Empty;
+        /// <summary>
+        /// 登录应答超时时间(毫秒)
+        /// </summary>
+        private const int LOGIN_TIMEOUT_MS = 30000;
+        private Timer m_oLoginTimer = new Timer();
+        private bool m_bLoginPending = false;
 
         public LoginForm()
         {
             InitializeComponent();
+            m_oLoginTimer.Interval = LOGIN_TIMEOUT_MS;
+            m_oLoginTimer.Tick += new EventHandler(LoginTimer_Tick);
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -31,6 +39,8 @@
 
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_oLoginTimer.Stop();
+            m_oLoginTimer.Dispose();
             m_oMessageClient.Dispose();
         }
 
@@ -70,6 +80,12 @@
             {
                 if (msg.MsgId == (int)MessageID.ID_TraderLogin_in)
                 {
+                    if (!m_bLoginPending)
+                    {
+                        // 已超时或已处理的登录应答,忽略
+                        return;
+                    }
+                    EndLoginWait();
                     if (msg.MsgType == enHSMessageType.Response)
                     {
                         this.DialogResult = DialogResult.OK;
@@ -81,8 +97,6 @@
                     {
                         _err += string.Format("原因：{0}", _errmsg.FormatErrMessage);
                     }
-                    l_errnotice.Text = "";
-                    b_login.Enabled = true;
                     MessageBox.Show(this, _err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -105,6 +119,9 @@
                 }
                 b_login.Enabled = false;
                 l_errnotice.Text = "正在登录,请稍后...";
+                m_bLoginPending = true;
+                m_oLoginTimer.Stop();
+                m_oLoginTimer.Start();
 
                 HSMessageStruct _msg = new HSMessageStruct();
                 _msg.Sign = string.Format(GlobalInfo.g_MsgFormat, (int)MessageID.ID_TraderLogin_in, (int)enHSMessageType.Request, GlobalInfo.g_iMsgQuantity);
@@ -120,6 +137,11 @@
             catch (Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+                if (m_bLoginPending)
+                {
+                    EndLoginWait();
+                    MessageBox.Show(this, "登录失败!\r\n\r\n原因：登录请求发送失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -127,6 +149,38 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 登录应答超时
+        /// </summary>
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_bLoginPending)
+                {
+                    m_oLoginTimer.Stop();
+                    return;
+                }
+                EndLoginWait();
+                MessageBox.Show(this, "登录失败!\r\n\r\n原因：等待服务器应答超时,请稍后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 结束登录等待,恢复界面
+        /// </summary>
+        private void EndLoginWait()
+        {
+            m_bLoginPending = false;
+            m_oLoginTimer.Stop();
+            l_errnotice.Text = "";
+            b_login.Enabled = true;
+        }
         #endregion
     }
 }
